Misconfigured live audio spectrum grids fail badly. A width above the 1,024 spectrum bins gives lighting driven by a zero divisor, and a negative size throws while building the grid. A map player without an AudioSource makes every frame throw. Each case should report one clear error and stop animating.

Start builds a width-by-height grid of quads and then takes the AudioSource from the CMapPlayer singleton with GetComponent. Update then calls GetSpectrumData on that source every frame while shouldUpdate is true. Start checks neither step. If the map player has no AudioSource, Update throws a null reference exception on every frame and never says what is missing. The grid size is also trusted. A negative width or height throws as soon as the quads2D array is created. A width above spectrumData.Length gives an integer divisor of spectrumData.Length / width, which is 0, and some columns get no bins at all.

Take width 2048 as an example. Column 0 has spectrumStart 0 and spectrumEnd 0, so average is 0 / 0, which is NaN, and none of its rows ever light. Column 1 covers only bin 0, so a non-zero sample divided by 0 becomes Infinity and the whole column lights. The result looks like a rendering bug rather than a bad setting.

I want each case caught once, in Start, where both the size and the source are fixed. Each case logs an error that names the bad value or the missing component and passes the component as context so it can be selected in the editor. Then shouldUpdate is set to false, which Update already checks, so the per-frame work stops. Checking for null inside Update instead would repeat a test every frame and still need a way to avoid logging every frame. Turning shouldUpdate off reuses the switch that is already there. An invalid size returns before any quads are made, because building them is the step that fails. A missing source leaves the built grid in place but not animated.

The accepted range is width 1 to spectrumData.Length and height at least 1. The default 23 by 16 passes unchanged, so the existing test stage and the host prefab behave as before. Widths 1024 and 1025 sit on either side of the limit. A test should check that a width of 1025 or a map player with no AudioSource leaves shouldUpdate false and does not throw. If someone turns shouldUpdate back on by hand with no source, Update still throws. I consider that a deliberate override.

@@ -25,6 +25,15 @@
 
     void Start()
     {
+        if (width < 1 || width > spectrumData.Length || height < 1)
+        {
+            Debug.LogError("BGA_SpecialLiveAudioSpectrum: grid size " + width + "x" + height +
+                " is invalid; width must be between 1 and " + spectrumData.Length +
+                " and height at least 1. Spectrum disabled.", this);
+            shouldUpdate = false;
+            return;
+        }
+
         quads2D = new GameObject[width, height];
         for(int x = 0; x < width; x++)
         {
@@ -52,6 +61,11 @@
         }
 
         audioSource = CSingleton<CMapPlayer>.Instance.GetComponent<AudioSource>();
+        if (audioSource == null)
+        {
+            Debug.LogError("BGA_SpecialLiveAudioSpectrum: CMapPlayer has no AudioSource to sample; spectrum disabled.", this);
+            shouldUpdate = false;
+        }
     }
     void Update()
     {
